While a map previews, the on-screen label gives only the elapsed time and the total number of fish. That total never says how many fish are already due, when the next ones start or how long the map runs, so judging the pacing of a map means watching it to the end. Below the existing line, show a summary for the whole map and one for each fish type: how many have started out of how many, when the next starts, and when the last starts. Finished groups should stand out. The existing line and the saved map file stay as they are.

The overlay in OnGUI draws one label, built from the format " time :{0}s (Fish: {1})" with count and fishCount. The first value moves with FixedUpdate, which adds Time.fixedDeltaTime to it. The second is the record count, as the header comment says, so it is a total and not a progress figure. Somebody tuning a map sees the clock run but gets nothing to compare it with.

The information already passes through Start. Each record put into listMap belongs to a copy i of a tagged object, and its start is the object's timeStart plus delayLoop times i. The record also carries a "type" string. Grouping these start times by type and comparing them with count answers all three questions: how many are due, when the next one comes, and when the last one comes.

Take an object of type 3 with timeStart 2, delayLoop 3 and three copies, and a single fish of type 1 starting at 6. The starts are 2, 5 and 8 for type 3 and 6 for type 1. At 5.5 seconds the present label reads " time :5.5s (Fish: 4)", and at 60 seconds it still says Fish: 4. Nothing tells the designer that the map has been over since second 8.

With the new rows, the same moment at 5.5 seconds keeps that first line and adds " all: 2/4  next 6.0s  last 8.0s", then " type 3: 2/3  next 8.0s  last 8.0s", then " type 1: 0/1  next 6.0s  last 6.0s". At 10 seconds the type 3 row becomes " type 3: 3/3  done  last 8.0s" and turns gray, as do the other two.

I could compute the rows from listMap when drawing, since the records are kept there. I decide against it because every value in a record is a string, so each draw would parse the times back into numbers, and the result would hang on how the current culture writes decimals. Handing the numeric start over at the point where the record is stored avoids that round trip and leaves the dictionaries alone.

Counting live spawns inside createFishWithTime is the other tempting route. It would be wrong for this purpose: copy 0 is the tagged object already in the scene and only later copies are spawned live, so the first fish of every group would be missing from the count. The start times cover all copies equally, and they describe the map that gets saved and not merely what this preview happens to instantiate.

So I want a small private class inside CreateMap that holds a name, a list of start times and the number already reached. It inserts each time with BinarySearch so the list is ascending from the start. That matters because objects come in whatever order the tag search gives, and their copies interleave: a fish starting at 6 can be added after one starting at 8. With an ascending list, the next start is simply the entry at the reached position and the last start is the final entry.

Progress is a position that only moves forward. In FixedUpdate, after count has grown, each group steps past every start that is less than or equal to count. Using a loop there handles several fish sharing one start time, which all become due in the same step. I also advance once at the end of the setup in Start, so that records with a start of 0, or a negative one, count as started before the first physics step runs.

The row order needs a decision. Unity does not promise an order for objects found by tag, so rows in order of discovery could differ between runs. I sort the types by their first start, which is the order in which they enter the map, and break ties by ordinal comparison of the row name. A tie between types 2 and 10 therefore puts 10 first, which is harmless as long as it is stable. The whole-map row goes in front after sorting, so it does not compete with the types.

An empty scene has to stay quiet. If no record is made, there are no type rows, and then the whole-map row is not inserted either. That also keeps the description safe, because it reads the last entry of its list and would fail on an empty one. A type row is only created together with its first start, so it can never be empty.

For layout, the font size is h * 2 / 60, which is 21 at a height of 640. I step the rows by h * 3 / 60, which is 32 there, so that letters with descenders do not run into the row below. That leaves space for 19 rows under the first line at that height. A map with more types than that would run off the bottom, and I accept this, since a single map probably uses far fewer.

There is a small timing subtlety. count is a running float sum, so a start at exactly 2 seconds may be recognised one physics step late through rounding. The live fish wait on their own delay and appear on a frame boundary, so overlay and fish can already disagree by about a step. For a display with one decimal this is fine, and I would rather not add a tolerance that needs explaining.

Nothing callers rely on moves. MapTools adds the component and the tool tests call saveMap once, type a map name, and call it again; the method keeps its name and signature, and listMap receives the same records in the same order. The one thing I need to check is that the start I pass for each record is the same sum that goes into its time_start value, because the overlay would mislead if the two ever drifted apart. The header comment describes OnGUI as showing the time next to the record count, so it has to mention the rows as well.

A test should pin the mixed example above: the three row texts at 5.5 seconds, with type 3 ahead of type 1 because it starts first, and the done form after 8. It should also cover a record starting at 0 that counts as started immediately, two records with the same start advancing together, and a scene with no tagged fish showing only the original line. A comparison of the saved JSON before and after would confirm that the overlay leaves the file untouched.

@@ -4,7 +4,8 @@
  * stores as string dictionaries in listMap. For each copy after the first, it also schedules a
  * live fish through createFishWithTime. Start then finds the InputField tagged MAP, and saveMap
  * uses its text to write listMap as JSON under "list_fish". FixedUpdate adds up elapsed time, and
- * OnGUI shows that time next to the record count.
+ * OnGUI shows that time next to the record count. Below it, OnGUI lists the progress of the whole
+ * map and of each fish type: records started, next start and last start.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,52 @@
 	/// multiplied by 10, so an x of 1.234 becomes 1.23 and is stored as 12.3.
 	/// </summary>
 	IList<IDictionary<string,string>> listMap = new List<IDictionary<string,string>>();
+	FishSchedule wholeMap = new FishSchedule ("all");
+	/// <summary>
+	/// The overlay rows. Once Start has run, wholeMap comes first and the fish types follow in the
+	/// order of their first start. It stays empty when the scene gives no records.
+	/// </summary>
+	List<FishSchedule> schedules = new List<FishSchedule>();
+
+	/// <summary>
+	/// The start times of one group of records, and how many of them have been reached.
+	/// </summary>
+	class FishSchedule {
+		public readonly string name;
+		// Always ascending, so starts[started] is the next start.
+		readonly List<float> starts = new List<float>();
+		int started = 0;
+
+		public FishSchedule(string name) {
+			this.name = name;
+		}
+
+		public float firstStart {
+			get { return starts[0]; }
+		}
+
+		public bool isDone {
+			get { return started == starts.Count; }
+		}
+
+		public void add(float start) {
+			int index = starts.BinarySearch (start);
+			// BinarySearch gives the complement of the insert position when nothing matches.
+			starts.Insert (index < 0 ? ~index : index, start);
+		}
+
+		public void advance(float time) {
+			while (started < starts.Count && starts[started] <= time) {
+				started ++;
+			}
+		}
+
+		public string describe() {
+			string next = isDone ? "done" : "next " + starts[started].ToString("F1") + "s";
+			string last = starts[starts.Count - 1].ToString("F1");
+			return string.Format(" {0}: {1}/{2}  {3}  last {4}s", name, started, starts.Count, next, last);
+		}
+	}
 
 
 	/// <summary>
@@ -79,6 +126,7 @@
 				itemFish["type"] = fishController.fishType.ToString ();
 				itemFish["scale"] = ((float)System.Math.Round(fish_B.transform.localScale.x, 2)).ToString ();
 				listMap.Add (itemFish);
+				addToSchedules (itemFish["type"], fishController.timeStart + fishController.delayLoop * i);
 				// Copy 0 is the tagged object already in the scene, so only later copies are
 				// spawned live.
 				if(i >= 1)
@@ -103,8 +151,47 @@
 			}
 
 		}
+		prepareSchedules ();
 		var map = GameObject.FindGameObjectWithTag ("MAP");
 		mapName = map.GetComponent<InputField> ();
+	}
+
+	/// <summary>
+	/// Counts one record in the whole map and in its fish type, adding the type's row if needed.
+	/// </summary>
+	void addToSchedules(string type, float start)
+	{
+		string rowName = "type " + type;
+		FishSchedule row = schedules.Find (s => s.name == rowName);
+		if (row == null) {
+			row = new FishSchedule (rowName);
+			schedules.Add (row);
+		}
+		row.add (start);
+		wholeMap.add (start);
+	}
+
+	/// <summary>
+	/// Puts the rows in display order and counts the records that start right away.
+	/// </summary>
+	void prepareSchedules()
+	{
+		if (schedules.Count == 0) {
+			return;
+		}
+		schedules.Sort ((a, b) => {
+			int order = a.firstStart.CompareTo (b.firstStart);
+			return order != 0 ? order : string.CompareOrdinal (a.name, b.name);
+		});
+		schedules.Insert (0, wholeMap);
+		advanceSchedules ();
+	}
+
+	void advanceSchedules()
+	{
+		foreach (FishSchedule schedule in schedules) {
+			schedule.advance (count);
+		}
 	}
 
 	public void saveMap()
@@ -125,6 +212,7 @@
 	void FixedUpdate ()
 	{
 		count += Time.fixedDeltaTime;
+		advanceSchedules ();
 	}
 
 	void OnGUI() {
@@ -138,6 +226,14 @@
 		style.normal.textColor = Color.green;
 		var text = string.Format(" time :{0}s (Fish: {1})", count.ToString("F1"), fishCount);
 		GUI.Label(rect, text, style);
+
+		// Rows are spaced wider than the font size: h = 640 gives 1920 / 60 = 32.
+		int rowStep = h * 3 / 60;
+		foreach (FishSchedule schedule in schedules) {
+			rect.y += rowStep;
+			style.normal.textColor = schedule.isDone ? Color.gray : Color.green;
+			GUI.Label(rect, schedule.describe (), style);
+		}
 	}
 
 
